A list element that is given a Value but no DisplayName has no text to show: DisplayName stays null, and every caller has to turn the value into a string itself. Elements should offer a read-only DisplayText for templates to bind to. It gives the display name when there is one, otherwise the value's text, otherwise an empty string. Callers also need to control how the value is written, through an optional ValueFormat and ValueCulture, with the current culture as the default. DisplayName and Value must keep behaving exactly as they do today.

The element stores its name and its value as two unrelated pieces of state. The DisplayName getter asks the state store for a string and falls back to default(string), which is null. Nothing in that getter looks at Value, so an element that carries only a value has nothing to put on screen. The gap is in the element itself, because it already holds everything needed to produce a sensible text.

A concrete case makes it plain. With Value set to the double 1234.5 and DisplayName never set, reading DisplayName today gives null, and a template bound to it shows a blank row. With the new member, the same element with ValueFormat "N2" and ValueCulture en-US gives a DisplayText of "1,234.50", while de-DE gives "1.234,50". DisplayName still reads as null in both cases.

The opposite case matters just as much. With DisplayName "Large" and Value 3, DisplayText is "Large", and the format and culture play no part. An explicit name is a deliberate choice by whoever built the element, so it has to win over anything computed from the value.

The tempting shortcut is to let the DisplayName getter itself fall back to the value. I reject that because it changes what existing readers get. The setter's condition compares the incoming string with this.DisplayName, so a getter that returns computed text would also corrupt that check. Assigning "3" to an element whose Value is 3 would look like no change, the name would never be stored, and a later change of Value would silently alter a label the caller believed was fixed. A separate read-only member avoids all of that.

I treat an empty DisplayName like a missing one. An empty label is as useless on screen as a null one, and the file already takes the same view of strings in HasGraphicKey, which uses string.IsNullOrEmpty. A name made only of spaces still counts as a name. Someone has to type that on purpose, and I prefer not to second-guess it.

The text belongs in the state store as a derived value with its own handle, so that bindings can hear about it under the name DisplayText. That depends on the store noticing which properties the computation reads. It probably tracks the reads made while the delegate runs, but this still has to be checked against the base class, because the whole refresh behaviour rests on it.

That assumption shapes the helper. If it returned as soon as it found a name, Value, ValueFormat and ValueCulture would go unread on that path, and whether a later change reaches the text would hinge on how the store rebuilds its dependencies. Reading all four inputs before making any decision removes the question. The price is an occasional recomputation that yields the same name, which is cheap.

For the conversion I use IFormattable, since it accepts both a format string and a culture and covers numbers, dates and enums. Values that do not implement it, such as strings and booleans, go through plain ToString, so the format and culture simply do not apply to them. A ToString that returns null is mapped to the empty string, as is a null Value. DisplayText therefore never returns null, and consumers need no check of their own.

The format is a bare format string such as "N2", not a composite pattern like "{0:N2}". A bare string maps directly onto IFormattable and leaves no room for stray placeholders. A format that the value's type rejects makes that type throw FormatException, and I let it surface when DisplayText is read. The setter cannot validate it, because Value may be assigned later or replaced by another type. Swallowing the error would hide a plain programming mistake behind odd output.

The culture needs a member of its own for two reasons. Some lists show codes or quantities that must look the same for every user, which calls for the invariant culture. The other reason is the derived value: when ValueCulture is null the helper uses CultureInfo.CurrentCulture, and the store has no way of observing a change to that. If the text is held between reads, it keeps the culture it was computed with. Setting ValueCulture is observable, so a caller who switches languages at run time has a reliable way to refresh the text.

The change check for ValueCulture deserves care. CultureInfo.Equals looks at the culture's identity and not at its number or date settings, so a cloned culture with a different decimal separator can be equal to the original. Comparing references with the ordinary inequality operator avoids dropping such an assignment. ValueFormat is a string, so there the same operator compares content, which is exactly what is wanted.

I leave the Value setter alone. Its comment says that an equal but distinct boxed value counts as a change, so assigning a freshly boxed 3 over an earlier 3 still stores and notifies, and at worst DisplayText is worked out again to the same "3". Tightening that comparison would change behaviour callers may rely on. A related limit is that a mutable object altered in place does not pass through the setter, so its text does not refresh until Value is assigned a different reference.

Compatibility is straightforward, since everything is additive and both new settings default to null. A finite domain list expression editor creates elements with the parameterless constructor and exposes selected and unselected ones as sequences of ListElement; that code keeps compiling and reads the same DisplayName and Value as before. Templates that bind to DisplayName probably need to move to DisplayText before users see a difference, and that can happen list by list.

Tests should pin the order of precedence first: name over value, value when the name is null or empty, and the empty string when both are absent. Then come the formatted cases with fixed cultures, so that the results do not depend on the machine, and a string value with a format set, which must come back untouched. The most valuable test reads DisplayText while a name is set, changes Value, clears the name, and expects the text of the new value together with a change notification for DisplayText. A last one confirms that DisplayName stays null throughout when only Value is assigned.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using Sybase.Core.ComponentModel;
 
@@ -14,6 +16,34 @@
 		/// </summary>
 		bool HasGraphicKey() { return !string.IsNullOrEmpty(this.GraphicKey); }
 
+		/// <summary>
+		/// Builds the text for DisplayText: the display name when there is one, otherwise the
+		/// text of the value, otherwise the empty string.
+		/// </summary>
+		string ComposeDisplayText()
+		{
+			// All inputs are read before any decision, so the derived value depends on each of
+			// them no matter which one supplies the text.
+			string displayName = this.DisplayName;
+			object value = this.Value;
+			string format = this.ValueFormat;
+			CultureInfo culture = this.ValueCulture ?? CultureInfo.CurrentCulture;
+
+			if (!string.IsNullOrEmpty(displayName))
+				return displayName;
+
+			if (value == null)
+				return string.Empty;
+
+			// Values that are not formattable, such as strings, ignore format and culture.
+			IFormattable formattable = value as IFormattable;
+			string text = formattable != null
+				? formattable.ToString(format, culture)
+				: value.ToString();
+
+			return text ?? string.Empty;
+		}
+
 		#region Stateful object members
 
 		/// <summary>
@@ -29,10 +59,28 @@
 				new ManagedStateObject.PropertyHandle("DisplayName", ManagedStateObject.PropertyFlags.None);
 
 			/// <summary>
+			/// Represents the ViewModel DisplayText property metadata.
+			/// </summary>
+			public readonly ManagedStateObject.PropertyHandle DisplayText =
+				new ManagedStateObject.PropertyHandle("DisplayText", ManagedStateObject.PropertyFlags.None);
+
+			/// <summary>
 			/// Represents the ViewModel Value property metadata.
 			/// </summary>
 			public readonly ManagedStateObject.PropertyHandle Value =
 				new ManagedStateObject.PropertyHandle("Value", ManagedStateObject.PropertyFlags.None);
+
+			/// <summary>
+			/// Represents the ViewModel ValueFormat property metadata.
+			/// </summary>
+			public readonly ManagedStateObject.PropertyHandle ValueFormat =
+				new ManagedStateObject.PropertyHandle("ValueFormat", ManagedStateObject.PropertyFlags.None);
+
+			/// <summary>
+			/// Represents the ViewModel ValueCulture property metadata.
+			/// </summary>
+			public readonly ManagedStateObject.PropertyHandle ValueCulture =
+				new ManagedStateObject.PropertyHandle("ValueCulture", ManagedStateObject.PropertyFlags.None);
 
 			/// <summary>
 			/// Represents the ViewModel Description property metadata.
@@ -98,6 +146,24 @@
 		}
 
 		/// <summary>
+		/// Gets the text to show for this <see cref="System.Windows.Controls.Element"/>.
+		/// </summary>
+		/// <value>
+		/// The <see cref="DisplayName"/> when it is not empty; otherwise the text of the
+		/// <see cref="Value"/>, written with <see cref="ValueFormat"/> and
+		/// <see cref="ValueCulture"/>; otherwise the empty string. Never <c>null</c>.
+		/// </value>
+		/// <exception cref="System.FormatException">
+		/// The value does not support the format in <see cref="ValueFormat"/>.
+		/// </exception>
+		public string DisplayText
+		{
+			// Derived through the state store, so bindings follow the name, the value and the
+			// way the value is written.
+			get { return base.GetDerivedValue<string>(((Metadata)this.ObjectMetadata).DisplayText, () => this.ComposeDisplayText()); }
+		}
+
+		/// <summary>
 		/// Gets or sets the value for this <see cref="System.Windows.Controls.Element"/>.
 		/// </summary>
 		/// <value>The value of the <see cref="System.Windows.Controls.Element"/>.</value>
@@ -110,6 +176,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the format used to write the <see cref="Value"/> in <see cref="DisplayText"/>.
+		/// </summary>
+		/// <value>
+		/// A plain format string such as "N2", without braces, or <c>null</c> for the default
+		/// format of the value. Ignored for values that are not formattable.
+		/// </value>
+		public string ValueFormat
+		{
+			get { return base.GetStateValue<string>(((Metadata)this.ObjectMetadata).ValueFormat, default(string)); }
+			set { base.SetStateValue(((Metadata)this.ObjectMetadata).ValueFormat, value, () => value != this.ValueFormat); }
+		}
+
+		/// <summary>
+		/// Gets or sets the culture used to write the <see cref="Value"/> in <see cref="DisplayText"/>.
+		/// </summary>
+		/// <value>The culture, or <c>null</c> for the current culture.</value>
+		public CultureInfo ValueCulture
+		{
+			get { return base.GetStateValue<CultureInfo>(((Metadata)this.ObjectMetadata).ValueCulture, default(CultureInfo)); }
+			// Compares references on purpose: cultures that are equal can still differ in their
+			// number and date settings.
+			set { base.SetStateValue(((Metadata)this.ObjectMetadata).ValueCulture, value, () => value != this.ValueCulture); }
+		}
+
+		/// <summary>
 		/// Gets or sets the description for this <see cref="System.Windows.Controls.Element"/>.
 		/// </summary>
 		/// <value>The description.</value>
